The game has no way for a player to turn the music or the bird ambience down. Every volume comes from fixed mixer levels inside the music component, so an options menu has nothing to control. I want two player settings running from 0 to 1: one for music, covering the intro and the theme, and one for the bird ambience. Each setting should scale what the game already plays. A change should be heard on the next frame, even when the current state is holding a steady volume. At the default of 1, everything must sound exactly as it does today.

Each frame, `Update` switches on `Constants.Game.state` and writes straight into `AudioTheme.volume`, `AudioIntro.volume` and `AudioBirds.volume`. It writes only when a state is fading or when a source is about to start. The theme is set to `fadeTimer * mixerVolumeMusic` in the system-menu fade states. It is set to `mixerVolumeMusic` just before `Play()` in the menu states. The intro gets `mixerVolumeIntroMusic` when it starts. The birds follow one curve on the way in and another on the way out. After the switch, a separate block lowers the birds while `pauseState` is "fadeplayingout". Nothing else touches a volume. Once the theme is playing in "systemmenu", for example, its volume is never written again.

That last point is the real gap. A multiplier added only at the existing assignments would not be enough. A player who opens the options in a steady menu state would hear no change until the next fade or restart, because no line runs that writes a volume. The setting has to be reapplied every frame, against the level the game last chose.

So I keep the level the state machine chooses apart from the volume that is heard. Three private fields hold the last chosen level for the intro, the theme and the birds. Three small setters store a level and write it straight to its source, scaled by `Mathf.Clamp01` of the matching setting. Every current assignment becomes a call to its setter with the same expression. The pause block does the same. At the very end of `Update`, all three setters run again with the stored levels, so a changed setting lands on the next frame whatever the state. The comments inside the switch that quote volumes, such as 0.4, 0.665 and 0.335, now describe levels. I add a note beside the level fields saying so, instead of rewriting each example.

I rule out writing only the level fields inside the switch and applying them once at the end. Several places set the volume immediately before `Play()`. Going through a setter keeps that order, so a source never starts at a stale volume. I also rule out making the `mixerVolume*` fields public as the player control. They are the designer's mix, and the bird fade-in uses `mixerVolumeBirds` as a slope, not a ceiling. With `1.0f - ((fadeTimer-1.0f) * mixerVolumeBirds)`, halving it to 0.335 gives 0.8325 at fadeTimer 1.5 instead of 0.665. The birds get louder, and they still reach 1.0 at fadeTimer 1.

The levels need sensible starting values, or the first reapply would force every source to 0. A `Start` method copies each source's current volume into its level. Start runs before the first `Update`, and the scene sets the three sources right after `AddComponent`, so the references are in place by then. Any other construction path probably follows the same pattern, but that still has to be checked. At the default settings of 1, every write equals what the current code writes. A state that leaves a volume alone gets its last value written back unchanged. The results the game relies on therefore stay the same, including the theme's volume during the fades and whether each source is playing.

Here is how the new setting plays out. In "systemmenufadeplaygame" with fadeTimer 0.5, the theme gets 0.4 today. It still gets 0.4 at musicVolume 1, and 0.2 at musicVolume 0.5. In "fadetolevel" at fadeTimer 1.5, the birds get 0.665 today, and 0.3325 with ambienceVolume 0.5. In "systemmenu" with the theme already playing at 0.8, setting musicVolume to 0.25 does nothing today. With the new lines, the next frame plays the theme at 0.2.

A few edge cases need care. Values outside 0 to 1 are clamped, so 1.5 behaves like 1 and a negative value like 0. A setting of 0 leaves every source playing at zero volume rather than stopping it. That matters because the switch decides on restarts through `isPlaying`. Stopping a muted theme would make the menu states start it again from the beginning. Because the settings are public fields, a menu can write them at any time without calling anything.

Tests should cover three things. First, the existing range checks on theme and bird volumes still pass at the defaults. Second, with musicVolume 0.5 the theme volume in a fade state is half the default value, and a change made while "systemmenu" holds steady shows up after one more update. Third, ambienceVolume 0 keeps `AudioBirds.isPlaying` true at volume 0, and a setting above 1 gives the same volumes as 1.

@@ -5,9 +5,42 @@
     public AudioSource AudioIntro;
     public AudioSource AudioTheme;
     public AudioSource AudioBirds;
+    // Player settings from 0 to 1. Music scales the intro and the theme, ambience scales the birds.
+    public float musicVolume = 1.0f;
+    public float ambienceVolume = 1.0f;
     float mixerVolumeMusic = 0.8f;
     float mixerVolumeIntroMusic = 1.0f;
 	float mixerVolumeBirds = 0.67f;
+    // Levels chosen by the game state. The volumes quoted in the comments below are these levels,
+    // before the player settings scale them.
+    float levelIntro;
+    float levelTheme;
+    float levelBirds;
+
+    void Start ()
+    {
+        levelIntro = AudioIntro.volume;
+        levelTheme = AudioTheme.volume;
+        levelBirds = AudioBirds.volume;
+    }
+
+    void SetIntroLevel (float level)
+    {
+        levelIntro = level;
+        AudioIntro.volume = level * Mathf.Clamp01(musicVolume);
+    }
+
+    void SetThemeLevel (float level)
+    {
+        levelTheme = level;
+        AudioTheme.volume = level * Mathf.Clamp01(musicVolume);
+    }
+
+    void SetBirdsLevel (float level)
+    {
+        levelBirds = level;
+        AudioBirds.volume = level * Mathf.Clamp01(ambienceVolume);
+    }
 
     void Update ()
     {
@@ -20,7 +53,7 @@
         if (AudioTheme.isPlaying == false && AudioIntro.isPlaying == false) {
         AudioTheme.Play();
         }
-        AudioTheme.volume = Constants.Game.fadeTimer * mixerVolumeMusic;
+        SetThemeLevel(Constants.Game.fadeTimer * mixerVolumeMusic);
         break;
         
         // Stopping the theme here means the next menu state starts it from the beginning.
@@ -38,14 +71,14 @@
         case "titlemenufadesystemmenu":
         // The theme waits until the intro has finished before it starts.
         if (AudioTheme.isPlaying == false && AudioIntro.isPlaying == false) {
-        AudioTheme.volume = mixerVolumeMusic;
+        SetThemeLevel(mixerVolumeMusic);
         AudioTheme.Play();
         }
         break;
         
         case "systemmenufadein":
         if (Constants.Game.fadeTimer < 2.0f && AudioTheme.isPlaying == false) {
-        AudioTheme.volume = mixerVolumeMusic;
+        SetThemeLevel(mixerVolumeMusic);
         AudioTheme.Play();
         }
         break;
@@ -55,7 +88,7 @@
         if (Constants.Game.fadeTimer < 2.0f && Constants.Game.fadeTimer > 1) {
         
         if (AudioIntro.isPlaying == false) {
-        AudioIntro.volume = mixerVolumeIntroMusic;
+        SetIntroLevel(mixerVolumeIntroMusic);
         AudioIntro.Play();
         
         if (Constants.Game.fadeTimer < 1.0f && AudioIntro.isPlaying == false) {
@@ -69,12 +102,12 @@
       case "fadetolevel":
       case "tutorialfadein":
       if (AudioBirds.isPlaying == false) {
-        AudioBirds.volume = 0.0f;
+        SetBirdsLevel(0.0f);
         AudioBirds.Play();
         }
         // Birds fade in as fadeTimer falls from 2 to 1: at 1.5, volume is 1 − 0.5 × 0.67 = 0.665.
         if (Constants.Game.fadeTimer > 1.0f && Constants.Game.fadeTimer < 2.0f) {  
-        AudioBirds.volume = 1.0f - ((Constants.Game.fadeTimer-1.0f) * mixerVolumeBirds);
+        SetBirdsLevel(1.0f - ((Constants.Game.fadeTimer-1.0f) * mixerVolumeBirds));
         }
       break;
       
@@ -88,7 +121,7 @@
         // Birds fade out below fadeTimer 1, e.g. 0.5 gives 0.335. Above 1 the volume is left
         // unchanged.
         if (Constants.Game.fadeTimer < 1.0f) {  
-        AudioBirds.volume = Constants.Game.fadeTimer * mixerVolumeBirds;
+        SetBirdsLevel(Constants.Game.fadeTimer * mixerVolumeBirds);
         }
       break;
       
@@ -104,8 +137,14 @@
 
       // This pause fade-out applies even when the main state matched none of the cases above.
       if (Constants.Game.pauseState == "fadeplayingout" && Constants.Game.fadeTimer < 1.0f) {
-        AudioBirds.volume = Constants.Game.fadeTimer * mixerVolumeBirds;
+        SetBirdsLevel(Constants.Game.fadeTimer * mixerVolumeBirds);
         }
+
+      // Reapply every level so a change to the player settings is heard on the next frame,
+      // even in states that leave the volume alone.
+      SetIntroLevel(levelIntro);
+      SetThemeLevel(levelTheme);
+      SetBirdsLevel(levelBirds);
 
     }
 
